The delete checks in the console tests only count. After one file is deleted they expect one left, and after Delete All they expect none, so a delete that removes the wrong file passes, and so does one that also wipes other kinds of file or the stored tasks. These are a user's measurement records, and losing the wrong one cannot be undone.

The tests should prove that each delete removes exactly what was asked for: the right file or task goes, the other one stays listed, and everything else on the device is untouched. Deleting an entry other than the first should be covered too.

The shared helper DeleteOneThenAll takes a kind and a name, asks the device to delete that name, and expects GetFileCount to be 1. It then calls DeleteAllFiles and expects 0. The data logger, leak, snapshot, PSV, ATT and quick tests all end in it. The helper never looks at which file is left, and it never looks at any kind but its own.

The weakness shows with two files, call them A and B. The test deletes A. If the device object removed B instead, the count would still be 1 and the assertion would hold. Delete All then brings the count to 0 whichever file was left, so the whole sequence passes with the wrong file gone. With the new check, the survivor listed after the delete has to be B. A list holding A fails, and the message shows both names.

Delete All has the same blind spot in the other direction. Suppose clearing the leak tests also cleared the PSV files. Today the only figure read is the leak count, which is 0 as expected. The new check compares a line for every kind, so "PSVTestFile: 2" is expected, "PSVTestFile: 0" is found, and the test fails. Tasks get a line as well, because they sit on the same device and the file tests never mention them.

The task test is built the same way: it deletes one task by its identity and expects 2 left, then deletes by category and expects 0. The listed task is PT-101, so the remaining names have to be PS-201 and FT-301, and I want that stated. I also want both task deletes to leave the files alone, which nothing checks at present.

I put the device-wide check in one method, AssertLeft, which takes the number of tasks and, optionally, the kind being deleted and how many of its files should remain. Every kind not named must still hold its two. It builds the expected and actual figures as short texts and compares the two arrays once. A loop of separate count assertions would stop at the first bad number without saying which kind it belonged to.

For the surviving file I have two options: ask the device object directly or go through the console's list. I choose the console's refresh for the six listing tests, since a user sees the result of a delete there, and the refresh action and the tag type are already at hand in each test. It also proves that the window drops a deleted row when it is refreshed. The helper therefore takes the list, the refresh and a function that reads a file's name from its tag, and it derives the names itself instead of being given one.

Before deleting, the helper requires the two listed names to differ. With equal names the survivor check would mean nothing, since either file would satisfy it. This is a small precondition, but it keeps the later assertion honest if the simulator's data ever changes.

I split the old helper into two steps because of the leak and snapshot tabs. Their refresh selects and shows the first entry on its own, so after the relisting the console goes on to load the survivor. Running Delete All in the middle of that load could let the two overlap on the device. The leak test therefore empties its data list first and waits for it to fill again, and the snapshot test does the same with the picture. Both waits also show that the surviving file can still be opened.

The other four tabs get no such wait. The PSV, ATT and quick tests select a row themselves before expecting data, so a bare refresh probably loads nothing there. The data logger test reads its data by a direct call and never relies on the refresh to show anything. For these, the relisting and Delete All follow each other directly.

Always deleting the first entry leaves another gap. A delete that ignored the name and took the oldest or first file would pass even the survivor check. So I add cases that delete the second file of a kind. For leak tests, PSV tests and logger files the device object lists the file infos directly, so these cases need no tab. They check that both files read before the delete, and that afterwards the first still reads and the second does not.

What counts as reading follows the convention the neighbouring test for missing files relies on: a leak test or logger file that is gone comes back with an empty list, and a PSV file that is gone comes back with Datas null. The reading functions use exactly those conditions. They assume that the simulator gives its second file samples as well as its first. That is probably so, but it is the first thing to check if one of these cases fails on its opening assertion.

Snapshots, ATT tests and quick tests do not get a second-file case. The direct listing calls I know of cover the other three kinds, and doing it through the window would repeat the relisting already tested. All six kinds still go through the same DeleteFileByName call, so three of them with a non-first name are a fair sample of how the name is used.

For tasks the matching case deletes the pressure switch task, which is neither the task the query test deletes nor the whole category. The names of the others are read beforehand and compared afterwards. I sort both sides, because what matters is which tasks survive, and the order in which the device returns its catalogue should not decide the result. The calls for the remaining tasks ask for two, the number that should be there.

No existing check is lost. The counts of 1 and 0 for the deleted kind, and of 2 and 0 for tasks, are still asserted inside AssertLeft, and each delete must still return true. The cost is more traffic to the simulator, as each check asks for six file counts and a task count. The figures two and three, until now only repeated in comments and literals, become named constants beside the list of kinds, and the comments that describe the old helper need to change with it.

@@ -2,10 +2,11 @@
  * Drives the DPC-EX console window end to end against a serial simulator on a pseudo-terminal.
  * xUnit builds a new instance for each test, and the constructor sets up the device object and a
  * shown window. Most tests open a tab, fill its list through the console's own refresh, show a
- * file's data and then delete through the device. Exports run through ProgramFolder.Run so the
- * workbook templates can be found, and their cells are read back with NPOI. The remaining tests
- * call the device's calculations and the console's task query directly with fixed inputs, and
- * Dispose undoes everything the constructor set.
+ * file's data and then delete through the device; each delete is checked against everything the
+ * device holds, so that one taking the wrong file, or more than it was asked for, fails. Exports
+ * run through ProgramFolder.Run so the workbook templates can be found, and their cells are read
+ * back with NPOI. The remaining tests call the device's deletes and calculations and the console's
+ * task query directly, and Dispose undoes everything the constructor set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public class DpcexConsoleTests : IDisposable
     {
         /// <summary>
+        /// Files the simulator starts with of each kind in FileKinds.
+        /// </summary>
+        private const int FilesPerKind = 2;
+        /// <summary>
+        /// Tasks the simulator starts with: PT-101, PS-201 and FT-301.
+        /// </summary>
+        private const int TasksOnDevice = 3;
+        /// <summary>
+        /// Every kind of file the console has a tab for; a delete of one kind must leave the others
+        /// as they were.
+        /// </summary>
+        private static readonly DataManagerType[] FileKinds =
+        {
+            DataManagerType.DataLogger,
+            DataManagerType.LeakTest,
+            DataManagerType.Snapshot,
+            DataManagerType.PSVTestFile,
+            DataManagerType.ATTTestFile,
+            DataManagerType.QuickTestRecord,
+        };
+
+        /// <summary>
         /// Scratch folder for this instance; the random suffix keeps separate runs from sharing the
         /// profile, the pty link or the exported files.
         /// </summary>
@@ -94,9 +117,9 @@
             // The refresh is passed in because each tab has its own; the snapshot one is private
             // and is reached by name through WindowHelpers.Call.
             refresh();
-            // Waits up to 15 s for exactly two rows: the simulator holds two files of each kind,
-            // which DeleteOneThenAll's counts of 1 and then 0 also rely on.
-            WindowHelpers.Pump(() => Find<ListView>(list).Items.Count == 2, 15000);
+            // Waits up to 15 s for exactly the files the simulator starts with; a list is opened
+            // this way only before anything of its kind is deleted.
+            WindowHelpers.Pump(() => Find<ListView>(list).Items.Count == FilesPerKind, 15000);
             return Find<ListView>(list);
         }
 
@@ -111,15 +134,69 @@
             return Find<ListView>(data);
         }
 
-        /// <summary>Delete (the selected file) and Delete All, as the console's buttons call them.</summary>
-        private void DeleteOneThenAll(DataManagerType kind, string name)
-        {
-            // Deletes the named file, expects one of the two left, then clears the whole kind and
-            // expects none; it assumes exactly two files to start with.
-            Assert.True(_instrument.DeleteFileByName(kind, name));
-            Assert.Equal(1, _instrument.GetFileCount(kind));
+        /// <summary>
+        /// What the whole device must hold after a delete: the given number of tasks, the given
+        /// number of files of the kind deleted from, and every other kind untouched.
+        /// </summary>
+        private void AssertLeft(int tasks, DataManagerType? kind = null, int files = FilesPerKind)
+        {
+            // Compared as texts in one go, so that a failure names the kind whose count is wrong.
+            string[] expected = FileKinds
+                .Select(k => k + ": " + (k == kind ? files : FilesPerKind))
+                .Concat(new[] { "tasks: " + tasks })
+                .ToArray();
+            string[] actual = FileKinds
+                .Select(k => k + ": " + _instrument.GetFileCount(k))
+                .Concat(new[] { "tasks: " + _instrument.GetTaskCount() })
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Delete of the first listed file, as the console's button calls it, then the console's own
+        /// refresh, which must list the other file and only that one.
+        /// </summary>
+        private void DeleteFirstListed<T>(DataManagerType kind, ListView list, Action refresh, Func<T, string> nameOf)
+        {
+            // Each row's Tag is the file info it was listed from; nameOf gives the name that the
+            // device deletes this kind by.
+            Func<string[]> listed = () => list.Items.Cast<ListViewItem>().Select(item => nameOf((T)item.Tag)).ToArray();
+            string[] names = listed();
+            Assert.Equal(FilesPerKind, names.Length);
+            // With equal names the check of the survivor below would prove nothing.
+            Assert.NotEqual(names[0], names[1]);
+
+            Assert.True(_instrument.DeleteFileByName(kind, names[0]));
+            AssertLeft(TasksOnDevice, kind, 1);
+
+            refresh();
+            WindowHelpers.Pump(() => list.Items.Count == 1, 15000);
+            Assert.Equal(new[] { names[1] }, listed());
+        }
+
+        /// <summary>Delete All, as the console's button calls it: the kind is emptied, and nothing else.</summary>
+        private void DeleteRest(DataManagerType kind)
+        {
             Assert.True(_instrument.DeleteAllFiles(kind));
-            Assert.Equal(0, _instrument.GetFileCount(kind));
+            AssertLeft(TasksOnDevice, kind, 0);
+        }
+
+        /// <summary>
+        /// Delete of the second of a kind's two files: it no longer reads, while the first, which a
+        /// delete that ignored the name would take, still does.
+        /// </summary>
+        private void DeleteSecond<T>(DataManagerType kind, T[] files, Func<T, string> nameOf, Func<T, bool> reads)
+        {
+            Assert.Equal(FilesPerKind, files.Length);
+            Assert.NotEqual(nameOf(files[0]), nameOf(files[1]));
+            // Both read before the delete; otherwise the second's missing data proves nothing.
+            Assert.True(reads(files[0]));
+            Assert.True(reads(files[1]));
+
+            Assert.True(_instrument.DeleteFileByName(kind, nameOf(files[1])));
+            AssertLeft(TasksOnDevice, kind, 1);
+            Assert.True(reads(files[0]));
+            Assert.False(reads(files[1]));
         }
 
         [Fact]
@@ -138,7 +215,8 @@
             Assert.Equal(100.0, data.DataLoggerFileData[0].ChnnelDatas[0], 3);
             Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 1, 500).ToString(), data.DataLoggerFileData[3].ChannelTime);
             // The logger file is deleted by the record file name held in its user config.
-            DeleteOneThenAll(DataManagerType.DataLogger, info.UserConfig.RecordFileName);
+            DeleteFirstListed<DataLoggerFileInfo>(DataManagerType.DataLogger, list, _console.RefreshLogger, file => file.UserConfig.RecordFileName);
+            DeleteRest(DataManagerType.DataLogger);
         }
 
         [Fact]
@@ -168,8 +246,13 @@
             // This time the test selects the row itself, and that selection alone loads the 60
             // samples again.
             Assert.Equal(60, Shown("lstLeakList", "lstLeakData").Items.Count);
-            // Leak tests are deleted by their Name.
-            DeleteOneThenAll(DataManagerType.LeakTest, ((LeakTestFileInfo)list.Items[0].Tag).Name);
+            // Leak tests are deleted by their Name. The refresh after the delete shows the test that
+            // is left; the old rows are cleared so that the wait sees its samples, and Delete All
+            // starts only once they are loaded.
+            data.Items.Clear();
+            DeleteFirstListed<LeakTestFileInfo>(DataManagerType.LeakTest, list, _console.RefreshLeakData, file => file.Name);
+            Shown("lstLeakList", "lstLeakData", false);
+            DeleteRest(DataManagerType.LeakTest);
         }
 
         [Fact]
@@ -181,7 +264,13 @@
             WindowHelpers.Pump(() => Find<PictureBox>("picBoxSnap").Image != null, 15000);
             // 160 is the width in pixels of the decoded picture.
             Assert.Equal(160, Find<PictureBox>("picBoxSnap").Image.Width);
-            DeleteOneThenAll(DataManagerType.Snapshot, ((SnapShotFileInfo)Find<ListView>("lstSnapList").Items[0].Tag).Name);
+            // As with the leak tests, the refresh after the delete shows the snapshot that is left:
+            // the old picture is taken away, and Delete All waits for the new one.
+            Find<PictureBox>("picBoxSnap").Image = null;
+            Action refresh = () => WindowHelpers.Call(_console, "RefreshWorkSnap");
+            DeleteFirstListed<SnapShotFileInfo>(DataManagerType.Snapshot, Find<ListView>("lstSnapList"), refresh, file => file.Name);
+            WindowHelpers.Pump(() => Find<PictureBox>("picBoxSnap").Image != null, 15000);
+            DeleteRest(DataManagerType.Snapshot);
         }
 
         [Fact]
@@ -215,12 +304,14 @@
             Directory.Delete(folder);
 
             // The device starts with three tasks (the query test lists PT-101, PS-201 and FT-301),
-            // so one delete leaves two.
+            // so deleting PT-101 leaves the other two, and all the files.
             Assert.True(_instrument.DeleteTaskByGuid(1, task));
-            Assert.Equal(2, _instrument.GetTaskCount());
-            // Deleting by the DPCEX category removes the two that remain.
+            AssertLeft(2);
+            // Sorted, since which tasks are left matters here and not their order.
+            Assert.Equal(new[] { "FT-301", "PS-201" }, _instrument.GetTaskCatalogList(InstrumentCategory.DPCEX, 0, 2).Select(t => t.Name).OrderBy(name => name));
+            // Deleting by the DPCEX category removes the two that remain, and still no file.
             Assert.True(_instrument.DeleteTaskByCategory(InstrumentCategory.DPCEX));
-            Assert.Equal(0, _instrument.GetTaskCount());
+            AssertLeft(0);
         }
 
         [Fact]
@@ -230,7 +321,8 @@
             ListView data = Shown("lstPSVList", "lstPSVData");
             Assert.Equal(60, data.Items.Count);
             Assert.Equal("20.000", data.Items[1].SubItems[1].Text);
-            DeleteOneThenAll(DataManagerType.PSVTestFile, ((PSVTestFileInfo)list.Items[0].Tag).RecordFileName);
+            DeleteFirstListed<PSVTestFileInfo>(DataManagerType.PSVTestFile, list, _console.RefreshPSVInfo, file => file.RecordFileName);
+            DeleteRest(DataManagerType.PSVTestFile);
         }
 
         [Fact]
@@ -240,7 +332,8 @@
             ListView data = Shown("lstATTList", "lstATTData");
             Assert.Equal(5, data.Items.Count);
             Assert.Equal("1.594", data.Items[1].SubItems[2].Text);
-            DeleteOneThenAll(DataManagerType.ATTTestFile, ((ATTTestFileInfo)list.Items[0].Tag).RecordFileName);
+            DeleteFirstListed<ATTTestFileInfo>(DataManagerType.ATTTestFile, list, _console.RefreshATTInfo, file => file.RecordFileName);
+            DeleteRest(DataManagerType.ATTTestFile);
         }
 
         [Fact]
@@ -250,7 +343,9 @@
             ListView data = Shown("lstQTTestList", "lstQTTestDataList");
             Assert.Equal(5, data.Items.Count);
             Assert.Equal("-0.097", data.Items[1].SubItems[3].Text);
-            DeleteOneThenAll(DataManagerType.QuickTestRecord, ((QuickTestFileInfo)list.Items[0].Tag).ID);
+            // Quick tests are deleted by their ID.
+            DeleteFirstListed<QuickTestFileInfo>(DataManagerType.QuickTestRecord, list, _console.RefreshQuickTestInfo, file => file.ID);
+            DeleteRest(DataManagerType.QuickTestRecord);
         }
 
         [Fact]
@@ -437,6 +532,54 @@
         }
 
         [Fact]
+        public void DeletingTheSecondLeakTestLeavesTheFirstReadable()
+        {
+            LeakTestFileInfo[] files = _instrument.GetLeakTestFileInfos(2, 0).ToArray();
+            // A leak test that is gone reads as an empty list of samples.
+            DeleteSecond(DataManagerType.LeakTest, files, file => file.Name,
+                file => _console.DivideObtainData<LeakTestStruct>(file, 10240).LeakTestDatas.Any());
+            Assert.Equal(files[0].Name, _instrument.GetLeakTestFileInfos(1, 0).Single().Name);
+        }
+
+        [Fact]
+        public void DeletingTheSecondPsvTestLeavesTheFirstReadable()
+        {
+            PSVTestFileInfo[] files = _instrument.GetPSVTestFileInfos(2, 0).ToArray();
+            // A PSV test that is gone reads with Datas null.
+            DeleteSecond(DataManagerType.PSVTestFile, files, file => file.RecordFileName,
+                file => _console.DivideObtainData<PSVTestStruct>(file, 10240).LeakTestDatas.Datas != null);
+            Assert.Equal(files[0].RecordFileName, _instrument.GetPSVTestFileInfos(1, 0).Single().RecordFileName);
+        }
+
+        [Fact]
+        public void DeletingTheSecondLoggerFileLeavesTheFirstReadable()
+        {
+            DataLoggerFileInfo[] files = _instrument.GetDataLoggerFileInfos(2, 0).ToArray();
+            // A logger file that is gone reads as an empty list of rows.
+            DeleteSecond(DataManagerType.DataLogger, files, file => file.UserConfig.RecordFileName,
+                file => _console.GetDataLoggerDatas(file, 10240, 0).DataLoggerFileData.Count > 0);
+            Assert.Equal(files[0].UserConfig.RecordFileName, _instrument.GetDataLoggerFileInfos(1, 0).Single().UserConfig.RecordFileName);
+        }
+
+        [Fact]
+        public void DeletingThePressureSwitchTaskLeavesTheOtherTasksAndEveryFile()
+        {
+            TTask pressureSwitch = _instrument.GetTaskCatalogList(InstrumentCategory.PressureSwitch, 0, 1).Single();
+            // The names expected to stay are read before the delete, and sorted on both sides, as
+            // the order of the catalog is not what is tested.
+            string[] others = _instrument.GetTaskCatalogList(InstrumentCategory.DPCEX, 0, 3)
+                .Select(t => t.Name)
+                .Where(name => name != pressureSwitch.Name)
+                .OrderBy(name => name)
+                .ToArray();
+            Assert.Equal(2, others.Length);
+
+            Assert.True(_instrument.DeleteTaskByGuid(1, pressureSwitch));
+            AssertLeft(2);
+            Assert.Equal(others, _instrument.GetTaskCatalogList(InstrumentCategory.DPCEX, 0, 2).Select(t => t.Name).OrderBy(name => name));
+        }
+
+        [Fact]
         public void AFileGoneFromTheDeviceReadsAsEmptyData()
         {
             // The infos are read before the deletes, so the reads below ask for files that are no
